When the linked tax return is not open, the user is prompted, opens the return and answers that we should check again. The check then runs at once. A return that needs a few seconds to load is still missing, so the same prompt comes straight back. Let callers set how long to keep looking for the return after such an answer, for updates and adds alike, including when a retry answer is handed back to the caller. Cancelling must never wait. Callers that set nothing must see the same prompts, results and timing as today.

The weak spot is the moment after the user answers a prompt. In the boolean method, an update answer other than 3 falls out of the `if` and the loop goes round again, and an add answer other than 2 reaches `continue`. Either way the next thing that happens is another `IsTaxReturnOpen` call, with nothing in between. A user who has just asked the tax application to load a return, and then answers the prompt, is therefore checked against a return that is probably still loading.

The result is a prompt that comes back immediately, although the user did what it asked. Nothing is wrong with the check itself: it ends in `taxReturn != null`, which is a fair answer for that instant. What is missing is any notion that the return may be on its way. So I want a period during which the class keeps looking before it bothers the user again, and I want the caller to choose its length.

The two public methods do not retry in the same place. The boolean one loops by itself. The one returning `EnumMessageResult` breaks out on Retry in its update branch and gives that value to its caller, who then has to do the retrying. A wait placed only at the top of the loops would miss that second case completely, because a fresh call would start with a fresh first check. The wait has to sit right after the answer, before control goes anywhere else.

That leads to a small private method, `WaitForTaxReturn`, which polls `IsTaxReturnOpen` until it succeeds or the `RetryWait` period is over. It returns nothing. The existing check at the start of the next pass remains the only thing that decides whether the boolean method reports success, and the Retry value still goes back unchanged. The price is one repeated check after a successful wait, which I accept in exchange for not creating a second route to a positive result.

I considered returning `EnumMessageResult.OK` when the return turns up during the wait after a Retry answer. It would save the caller a round trip, but it would also replace the user's answer with something else, and the comment there says Retry and Cancel are returned as is. The update code calls this method and acts on its result, so keeping Retry as Retry is the safer contract. The caller's next check should then probably find the return open.

The period is a settable property and not a new parameter on the two methods. The callers construct the object with `new TBQuickLinkInfo()` and then call `Configure`, so a property fits that pattern and one setting covers both methods. All existing calls compile as they stand. Its default is zero, because an unset `TimeSpan` is zero, and the loop condition tests `elapsed.Elapsed < RetryWait` first. With zero that is false at once, so there is neither a sleep nor an additional lookup of the return.

The add prompt exists twice with the same message, style and arguments, and both copies need the wait after any answer but 2. I would rather have that pairing once, so `PromptToRetryForAdd` shows the prompt, returns false on 2, and otherwise waits and returns true. The first method turns false into `false` and the second into `EnumMessageResult.Cancel`, exactly the values they give now for that answer. The update prompts differ in message and in how their answers are read, so those stay in place.

Take an add with `RetryWait` at ten seconds, a prompt answer of 1, and a return that finishes loading about four seconds later. Under the present lines, 1 is not 2, so `continue` runs, the check fails immediately and the prompt is back on screen. Under the new lines the helper checks at roughly zero, one, two, three and four seconds, finds the return around the last of these, and the next pass succeeds with no second prompt. If the answer is 2, both versions cancel at once.

For the update branch of the second method, suppose the answer is Retry and the return never appears, with a wait of three seconds. Today Retry goes back to the caller immediately. With the wait, checks happen at about zero, one and two seconds, the sleep after the last one ends near three, and Retry is returned then. A Cancel answer skips the wait because of the explicit comparison ahead of it. In the boolean method an update answer of 3 breaks out before the wait is reached.

I poll once per second. Each check that finds the tax application running goes through `TrialBalance` more than once, and its own comment chain suggests a binder lookup every time, so a tight loop would be wasteful. The sleep is not shortened to fit the remainder, so a wait of 200 milliseconds can last about one second; the property comment says so. A negative value behaves like zero because the elapsed time is never below it. `Stopwatch` is the right clock here, since a change of system time must not stretch or cut the period.

Two consequences need care from whoever sets the property. `Thread.Sleep` blocks the calling thread, so on a user interface thread the window does not respond during the wait, and a few seconds is a sensible size. Also, an exception from `IsTaxReturnOpen` passes out of the wait just as it passes out of the loop's own check. I do not catch it, because swallowing it here would hide a failure that surfaces today. Whether the tax application wrapper throws while the application is starting still has to be checked.

Tests should pin the default first: with nothing set, a non-cancelling answer leads to exactly one further check before the next prompt. Then, with a wait set, a return that appears during it should give success after a single prompt, for both update and add. A Retry answer should still come back as Retry, only later, and all cancelling answers should return without a wait. The interaction with `ErrorHandler` is static, so such tests probably need a seam around the prompt.

@@ -3,8 +3,12 @@
  * and its grouping list from them on each access. Configure must run first to set the GUIDs. The
  * two Break methods loop while the linked tax return is not found in the running tax application.
  * Each pass prompts the user through ErrorHandler, until the return opens or the user's answer
- * ends the loop.
+ * ends the loop. When RetryWait is set, an answer that asks for another try is followed by a
+ * period of looking for the return, so that one which is still loading is not prompted for again.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.VisualBasic;
 
 using Galdalin.TrialBalance.BL.Entities;
@@ -19,6 +23,16 @@
         public WorkpaperGuid WorkpaperGuid { get; private set; }
 
         /// <summary>
+        /// How long to keep looking for the tax return after the user answers a prompt without
+        /// cancelling. Zero, the default, or a negative value means no wait. The return is looked
+        /// for once per second, so the wait can run over by up to that long. The calling thread is
+        /// blocked meanwhile.
+        /// </summary>
+        public TimeSpan RetryWait { get; set; }
+
+        private static readonly TimeSpan RetryPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Each read opens Context.Instance in a using block and looks the binder up again, so
         /// TrialBalance and GroupingList repeat that lookup.
         /// </summary>
@@ -65,6 +79,40 @@
         }
 
         /// <summary>
+        /// Returns as soon as the tax return is open or RetryWait is over. It does not report which,
+        /// the next check decides that.
+        /// </summary>
+        private void WaitForTaxReturn()
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            // The time is tested first, so without a RetryWait the return is not looked up at all.
+            while (elapsed.Elapsed < RetryWait && !IsTaxReturnOpen())
+            {
+                Thread.Sleep(RetryPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tax return must be open to add a link, and waits for it unless
+        /// the user cancels.
+        /// </summary>
+        /// <returns>false if the user cancelled, true to check again.</returns>
+        private bool PromptToRetryForAdd()
+        {
+            if ((int)ErrorHandler.HandleError(
+                MessageId.TaxReturnNotOpenForAdd,
+                MsgBoxStyle.OkCancel | MsgBoxStyle.YesNo | MsgBoxStyle.Critical |
+                MsgBoxStyle.Question, "", "", false, 3) == 2)
+            {
+                return false;
+            }
+
+            WaitForTaxReturn();
+            return true;
+        }
+
+        /// <summary>
         /// Must not be taking place in a try so that if the tax return closed 
         /// while we are waiting the global error handler won't pop up.
         /// </summary>
@@ -78,7 +126,8 @@
                 return true;
             }
 
-            // Each pass re-checks IsTaxReturnOpen before prompting.
+            // Each pass re-checks IsTaxReturnOpen before prompting. Passes after the first start
+            // once the wait that follows the user's answer is over.
             for (;;)
             {
                 if (IsTaxReturnOpen())
@@ -96,15 +145,10 @@
                     {
                         break;
                     }
-                }
-                else if ((int)ErrorHandler.HandleError(
-                    MessageId.TaxReturnNotOpenForAdd,
-                    MsgBoxStyle.OkCancel | MsgBoxStyle.YesNo | MsgBoxStyle.Critical |
-                    MsgBoxStyle.Question, "", "", false, 3) != 2)
-                {
-                    continue;
-                }
-                else
+
+                    WaitForTaxReturn();
+                }
+                else if (!PromptToRetryForAdd())
                 {
                     return false;
                 }
@@ -139,19 +183,18 @@
                     result = (EnumMessageResult)ErrorHandler.HandleError(MessageId.TaxReturnNotOpenRetryOrCancel,
                         MsgBoxStyle.OkCancel | MsgBoxStyle.YesNo | MsgBoxStyle.Critical |
                         MsgBoxStyle.Question, string.Empty, string.Empty, true, 3);
+                    // The caller carries out a Retry, so the wait has to come before returning it.
+                    if (result != EnumMessageResult.Cancel)
+                    {
+                        WaitForTaxReturn();
+                    }
+
                     if (result == EnumMessageResult.Retry || result == EnumMessageResult.Cancel)
                     {
                         break;
                     }
                 }
-                else if ((int)ErrorHandler.HandleError(
-                    MessageId.TaxReturnNotOpenForAdd,
-                    MsgBoxStyle.OkCancel | MsgBoxStyle.YesNo | MsgBoxStyle.Critical |
-                    MsgBoxStyle.Question, "", "", false, 3) != 2)
-                {
-                    continue;
-                }
-                else
+                else if (!PromptToRetryForAdd())
                 {
                     return EnumMessageResult.Cancel;
                 }
